The sub-resource cost report lists a sub-resource once for every calculation that reaches it. In a project where many calculations use the same sub-resource, the reader has to add up quantities and costs by hand to learn how much of it the project needs. Let a caller ask for a report with a single row per sub-resource, showing its total quantity and total cost, by setting MergeSubResources on the GetSubResourceStatsReport request. Requests that do not ask for this must keep getting the detailed rows exactly as they do now.

The handler walks the calculations, and for each one it walks the child relations of that calculation's resource, adding a new row to the report for every relation. Nothing looks at whether a row for the same sub-resource is already there. The comment in the loop says so openly: rows are appended, not merged, and a sub-resource reached from several calculations appears once per calculation. The repetition is therefore how the report is meant to work today, and what is missing is a second view of the same numbers.

That second view matters because the report is about resources, while its rows follow calculations. None of the row fields I can see being filled says which calculation a row came from, so two rows for the same sub-resource look like unexplained duplicates. Someone who wants to know how much of a material to order has to find all of them and add them up.

I want this to be opt-in. The statistics report presenter builds the request from a project id and a print-date flag and gets the detailed rows back; it may well do its own grouping or layout on them. Merging unconditionally would change its output without anyone there having asked. So the request gets a boolean that is false unless set. I make it an init property in the record body instead of a third positional parameter, because that leaves the constructor and the deconstruction of the record as they are, and the presenter's two-argument call keeps compiling with the same meaning.

For the merging itself I considered collecting totals inside the nested loop, by looking up an existing row and adding to it. That mixes two concerns in the innermost block and relies on the row's properties being settable after construction, which I would have to check first. Running a separate step over the finished rows is simpler: the loop stays as it is, the default path never touches the new code, and the merged rows are by construction sums of the rows the detailed report would have contained.

The step groups the rows by ResourceId. Names are not safe as a key, since two different resources could carry the same one. Grouping by id also covers the case where one calculation reaches a sub-resource through more than one relation, because the key does not care where a row came from. The groups are turned into a list before the report's own collection is cleared; a lazily evaluated grouping would otherwise read an empty collection and the report would come out blank. Groups come in the order in which their first row appeared, so the merged report follows the order of the detailed one.

The name, group, unit and unit cost are taken from the first row of each group. They describe the sub-resource itself, and all rows come from one tree, so they are probably identical within a group. For the cost I sum the row costs and do not multiply the total quantity by that unit cost. The two agree when the unit cost is the same throughout, but the sum guarantees that the merged costs add up to the detailed costs even if it were not.

The comment's own example shows the difference. A calculation with quantity 3 and a relation with quantity 2 at unit cost 5 gives a row with Quantity 6 and Cost 30. Suppose a second calculation with quantity 4 reaches the same sub-resource through a relation with quantity 2: that adds a row with Quantity 8 and Cost 40. Today the report holds both rows, and it still does when the flag is not set. With the flag set it holds one row with Quantity 14, UnitCost 5 and Cost 70.

A few edges follow from this. With no rows there are no groups, and the report stays empty. A sub-resource that occurs once gets a row with the same values as before. If quantities of opposite sign cancel out, the merged row stays with a quantity of zero; I prefer that to dropping it, because a vanished row would hide that the sub-resource is used at all. The loop comment and the file's opening description both speak as though rows are never merged, so both need to mention the optional step.

Tests should pin down the two-calculation case with the flag unset and set, checking row count, Quantity and Cost in each. One more should use two sub-resources reached in alternation, to show that they are not mixed and that first-seen order is kept. A last check should compare the summed Cost of both variants for the same data, since that equality is what makes the merged view trustworthy.

@@ -2,7 +2,8 @@
  * Builds a cost report of the sub-resources consumed by a project's calculations. The handler
  * first fetches the company through an injected handler, then loads calculation rows and the
  * project's resource tree. It expands each calculation's resource into its child relations,
- * producing one report row per relation with scaled quantity and cost.
+ * producing one report row per relation with scaled quantity and cost. On request the rows are
+ * then merged, so that each sub-resource has a single row with its totals.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,14 @@
 /// ProjectId scopes both the calculation query and the resource tree; PrintDate is only copied into
 /// the report.
 /// </summary>
-public record GetSubResourceStatsReport(Guid ProjectId, bool PrintDate) : IRequest<ResourceStatsReport>;
+public record GetSubResourceStatsReport(Guid ProjectId, bool PrintDate) : IRequest<ResourceStatsReport>
+{
+    /// <summary>
+    /// When set, the report holds one row per sub-resource with its total quantity and cost.
+    /// Otherwise it holds one row per calculation and relation.
+    /// </summary>
+    public bool MergeSubResources { get; init; }
+}
 
 public class GetSubResourceStatsReportHandler(IApplicationDbContext db, IRequestHandler<GetCompany, Company> companyHandler, IRequestHandler<GetResourceTree, ResourceTree> resourceTreeHandler) : IRequestHandler<GetSubResourceStatsReport, ResourceStatsReport>
 {
@@ -50,9 +58,9 @@
 
         foreach (var calc in calcs)
         {
-            // Rows are appended, not merged, so a sub-resource reached from several calculations
-            // appears once per calculation; e.g. calculation quantity 3, relation quantity 2, unit
-            // cost 5 gives Quantity 6 and Cost 30.
+            // Rows are appended here and merged, if asked for, only after the loop, so at this point
+            // a sub-resource reached from several calculations appears once per calculation; e.g.
+            // calculation quantity 3, relation quantity 2, unit cost 5 gives Quantity 6 and Cost 30.
             foreach (var r in tree.GetAllChildrenRelations(calc.ResourceId))
             {
                 result.Resources.Add(new()
@@ -69,6 +77,40 @@
             }
         }
 
+        if (request.MergeSubResources)
+        {
+            MergeRows(result);
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// Replaces the rows of the report with one row per sub-resource, in the order in which the
+    /// sub-resources first appear.
+    /// </summary>
+    private static void MergeRows(ResourceStatsReport report)
+    {
+        // The groups must be materialised before the rows they are read from are cleared.
+        var groups = report.Resources.GroupBy(p => p.ResourceId).ToList();
+        report.Resources.Clear();
+
+        foreach (var group in groups)
+        {
+            var first = group.First();
+
+            // Cost is summed, not recalculated, so the total always matches the detailed rows.
+            report.Resources.Add(new()
+            {
+                ResourceId = first.ResourceId,
+                ResourceName = first.ResourceName,
+                ResourceGroupId = first.ResourceGroupId,
+                ResourceGroupName = first.ResourceGroupName,
+                UnitName = first.UnitName,
+                Quantity = group.Sum(p => p.Quantity),
+                UnitCost = first.UnitCost,
+                Cost = group.Sum(p => p.Cost)
+            });
+        }
+    }
 }
